When the calibration open and save dialogs are shown without the .xml type, they start on the old .mbc type instead of .mbc2. A name typed without an ending is then saved in the old format without the user choosing it. The preselected type also ignores the preset file name, so a preset .xml or .mbc calibration can appear under a type that does not list it. Both dialogs should start on the type matching the preset name, and on .mbc2 when no offered type matches. The types, their order and the returned names stay unchanged.

Both dialogs build their type list conditionally and then select an entry by a fixed number. The .xml entry goes in front only when show_xml is true, the .mbc2 and .mbc entries always follow, and FilterIndex is set to 2 either way. FilterIndex counts from 1, so 2 means .mbc2 in the longer list and the old .mbc in the shorter one. The comment in OpenDialog states exactly this. I see no reason why hiding one type should move the default to the old format, so I treat it as a defect and not a choice.

It matters most when saving. SaveFileDialog completes a name typed without an extension from the selected type, and the format of a calibration is decided only by the ending of its file name. The preselected type therefore quietly decides the format. Main.cs passes a settings value as show_xml together with an empty suggested name, then hands the returned name to SaveCalibrationDocument, so the short list is an ordinary case for users who have that setting off.

The second half of the problem is that the number takes no account of the preset name. OpenDialog presets FileName from the registry, and SaveDialog does the same unless it receives a suggestion. If the stored name is an .xml file and the .xml type is offered, the dialog still starts on .mbc2, so the file named in the box is missing from the list below it. The type should follow the name that the dialog itself puts there.

The smallest repair is to write show_xml ? 2 : 1 in both methods. That cures the wrong default but leaves the mismatch with the preset name, and it keeps a position in two places that must agree with a list built a few lines earlier. The cause is that the list and the position are decided separately. I prefer a single private method, SetFileTypes, that builds the list, assigns Filter and works out FilterIndex from the same text.

The method takes the common base class FileDialog, so one body serves both dialogs. It splits the filter at the vertical bars, which gives descriptions and patterns in turn, with the patterns at odd positions. For each pattern it strips the leading asterisk and compares the remaining ending with the lower-cased name. The first match sets the index and ends the search. While passing .mbc2 it remembers that position, and uses it if nothing matches. No entry number has to be kept in step with show_xml any more.

Take show_xml false and a preset name of C:\cal\base.mbc2. Today the list is .mbc2 then .mbc, and index 2 selects .mbc, which does not list the preset file. With the new method the first pattern matches and the index is 1. If the user replaces the name with tuned and confirms, the present dialog completes it as tuned.mbc, while the new one gives tuned.mbc2.

Take show_xml true and a preset name of C:\cal\BASE.XML. Today index 2 selects .mbc2. The new method lower-cases the name, matches .xml at the first pattern and selects index 1. With the same list and a preset .mbc name the result is 3 instead of 2. With no stored name nothing matches, the fallback is .mbc2 at index 2, and that is what the user gets today. Only the lists and names that disagree with the fixed number behave differently.

The order of assignment now matters, because the method reads d.FileName. In OpenDialog the call comes after the registry value is assigned. In SaveDialog it comes after the whole if and else, so a suggested name counts just as a stored one does. A FileDialog returns an empty string from FileName when nothing is set, even after a null assignment, so an absent registry value needs no separate check. The endings .mbc and .mbc2 cannot be confused either, since a name ending in .mbc2 does not end in .mbc.

One case stays deliberately modest. If the stored name is an .xml file and the .xml type is hidden, the dialog starts on .mbc2 but the name in the box keeps its ending. Rewriting the name would change what the dialog returns when the user simply confirms, and that goes beyond choosing a type. The filter texts and their order stay as they are, the public signatures do not move, and the registry is still written only after confirmation. The header comment gains a sentence on the preselection, and the old remark about index 2 goes because it would be false.

A test should pin the selected index for both values of show_xml against names ending in .xml, .mbc2 and .mbc, an upper-case name, an empty name and one with an unknown ending. With .xml shown the expected values are 1, 2 and 3 for the three endings and 2 for the fallback. With it hidden they are 1 for .mbc2, 2 for .mbc and 1 for everything else, including .xml. The method is private and only sets properties, so a test could reach it through reflection with an unshown dialog. A manual check should also confirm that a typed name without an ending gets .mbc2 when .xml is hidden and no .mbc name is preset.

@@ -4,7 +4,9 @@
  * chosen only by the ending of the file name. .xml and .mbc are read and written as plain text
  * through Document's file methods, while .mbc2 is the XML form packed into a password-protected
  * zip through ZipHelper. The open and save dialogs share the last calibration file name stored in
- * the registry: they are preset from it and update it only when the user confirms. Failures are
+ * the registry: they are preset from it and update it only when the user confirms. The file type
+ * they start on follows the ending of the preset name, and is .mbc2 when no offered type matches
+ * it. Failures are
  * shown with AppContext.ShowError and returned as an empty string, null or false.
  */
 using CustomLib;
@@ -26,17 +28,10 @@
         /// </summary>
         public static string OpenDialog(bool show_xml, string title = "Open calibration")
         {
-            string filter = "";
-            if (show_xml==true)
-                filter = "Calibration files (*.xml)|*.xml|";
-            filter += "Compressed calibration files (*.mbc2)|*.mbc2|Old compressed calibration files (*.mbc)|*.mbc";
             OpenFileDialog d = new OpenFileDialog();
-            d.Filter = filter;
-            // FilterIndex counts from 1, so what it selects depends on show_xml. With the xml
-            // entry present, index 2 is .mbc2; without it, index 2 is the old .mbc entry.
-            d.FilterIndex = 2;
             d.Title = title;
             d.FileName = RegistryStore.ReadRegistryValue(AppContext.Environment2.GetRegistryPath(), M48Lib.Properties.Resources.last_calibration_filename);
+            SetFileTypes(d, show_xml);
             if (d.ShowDialog() != DialogResult.OK)
                 return "";
             RegistryStore.WriteRegistryValue(AppContext.Environment2.GetRegistryPath(), M48Lib.Properties.Resources.last_calibration_filename, d.FileName);
@@ -45,23 +40,52 @@
 
         public static string SaveDialog(bool show_xml, string suggested_name = "")
         {
-            string filter = "";
-            if (show_xml==true)
-                filter ="Calibration files (*.xml)|*.xml|";
-            filter += "Compressed calibration files (*.mbc2)|*.mbc2|Old compressed calibration files (*.mbc)|*.mbc";
             SaveFileDialog d = new SaveFileDialog();
-            d.Filter = filter;
-            d.FilterIndex = 2;
             d.Title = "Save calibration";
             // A non-empty suggested_name replaces the stored last file name.
             if (suggested_name=="")
                 d.FileName = RegistryStore.ReadRegistryValue(AppContext.Environment2.GetRegistryPath(), M48Lib.Properties.Resources.last_calibration_filename);
             else
                 d.FileName = suggested_name;
+            // The type selected here also completes a name typed without an ending.
+            SetFileTypes(d, show_xml);
             if (d.ShowDialog() != DialogResult.OK)
                 return "";
             RegistryStore.WriteRegistryValue(AppContext.Environment2.GetRegistryPath(), M48Lib.Properties.Resources.last_calibration_filename, d.FileName);
             return d.FileName;
+        }
+
+        /// <summary>
+        /// Sets the file types offered by an open or save dialog and preselects one of them.
+        /// d.FileName must be set before the call: the type matching its ending is selected,
+        /// compared case-insensitively, or .mbc2 when none of the offered types matches.
+        /// </summary>
+        private static void SetFileTypes(System.Windows.Forms.FileDialog d, bool show_xml)
+        {
+            string filter = "";
+            if (show_xml==true)
+                filter = "Calibration files (*.xml)|*.xml|";
+            filter += "Compressed calibration files (*.mbc2)|*.mbc2|Old compressed calibration files (*.mbc)|*.mbc";
+            d.Filter = filter;
+
+            // Descriptions and patterns alternate in the filter, so the patterns stand at the odd
+            // positions. FilterIndex counts the pairs from 1.
+            string[] parts = filter.Split('|');
+            string name = d.FileName.ToLower();
+            int default_index = 1;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                string ending = parts[i].TrimStart('*');
+                int index = (i + 1) / 2;
+                if (name.EndsWith(ending))
+                {
+                    d.FilterIndex = index;
+                    return;
+                }
+                if (ending == ".mbc2")
+                    default_index = index;
+            }
+            d.FilterIndex = default_index;
         }
 
         /// <summary>
